Events declared with the plain EventHandler delegate cannot be raised through this class: both the posting and the blocking way of raising an event with a sender accept only EventHandler<C>. Owners of such events must wrap the delegate themselves or raise it on the wrong thread. Plain EventHandler events should be accepted directly, in both ways, with the same thread rules, and existing calls should keep working.

Q and O each take a handler, a sender and args, but the handler has to be an EventHandler<C>. A great many .NET events are declared as plain EventHandler, and although its signature matches EventHandler<EventArgs>, the two are unrelated delegate types with no implicit conversion between them. The gap is therefore purely one of types: the check against the captured SynchronizationContext applies just as well to a plain handler.

Take an event field Changed of type EventHandler and the call Q(Changed, this, EventArgs.Empty). Today C can only be inferred as EventArgs, the first argument does not convert to EventHandler<EventArgs>, and the call does not compile. With a non-generic Q next to the generic one, the call binds. If the current context is the captured one, Changed runs before Q returns; otherwise it is posted and Q returns without waiting. O(Changed, this, EventArgs.Empty) fails to compile for the same reason today. With its own non-generic form it uses Send on the captured context, so the caller gets control back only once the handlers have run.

Callers could write new EventHandler<EventArgs>(Changed) instead, but that needs a null check at every call site, because there is nothing to wrap when nobody has subscribed. I could also hide that wrapping inside the new methods and forward to the generic ones. I prefer to dispatch the plain handler directly: it avoids a second delegate per raise, and the null test stays in the same form the generic methods use, right where the handler is invoked. Keeping the names Q and O means the choice between posting and blocking reads the same for both delegate types.

Completion needs care. In the new Q, N is called after a direct raise but not on the posted path; in the new O it is called after either path. I intend the plain forms to behave as the generic ones do here, since an event should not finish the operation differently because of how its delegate was declared. A null handler is harmless everywhere: nothing is invoked, and N still runs wherever it otherwise would. Calls that pass an EventHandler<C> variable keep binding to the generic methods, because that type does not convert to EventHandler. The one shape that could become ambiguous is a bare null, lambda or method group passed with args typed exactly as EventArgs. Such calls are probably absent, but a full build has to confirm it.

A test should install a recording SynchronizationContext, create the object under it, and raise a plain EventHandler from the same context and from another thread. It should pin down that Q posts once and O sends once from the other thread, that neither touches the context when already on it, that sender and args arrive unchanged, and that a null handler does not throw.

@@ -73,6 +73,19 @@
 			}, null);
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void Q(EventHandler handler, object sender, EventArgs args)
+		{
+			// plain EventHandler does not convert to EventHandler<EventArgs>
+			if (!this.V || this.C.SynchronizationContext == SynchronizationContext.Current) {
+				if (handler != null) handler(sender, args);
+				this.N();
+				return;
+			}
+			this.C.Post(delegate(object state) {
+				if (handler != null) handler(sender, args);
+			}, null);
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void Q<C>(EventHandler<C> handler, object sender, C args) where C : EventArgs
 		{
 			if (!this.V || this.C.SynchronizationContext == SynchronizationContext.Current) {
@@ -93,6 +106,20 @@
 			else {
 				this.C.SynchronizationContext.Send(delegate(object state) {
 					if (handler != null) handler(args);
+				}, null);
+			}
+			this.N();
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void O(EventHandler handler, object sender, EventArgs args)
+		{
+			// plain EventHandler does not convert to EventHandler<EventArgs>
+			if (!this.V || this.C.SynchronizationContext == SynchronizationContext.Current) {
+				if (handler != null) handler(sender, args);
+			}
+			else {
+				this.C.SynchronizationContext.Send(delegate(object state) {
+					if (handler != null) handler(sender, args);
 				}, null);
 			}
 			this.N();
